The frame-rate graph in DynamicQuality spells out the same geometry again and again. The raw and smoothed curves each have their own copy of the index-to-screen mapping, every horizontal line repeats the same pair of endpoints, and the background and the shaded band each list their corners by hand. Changing the graph's scale or layout means finding every copy, and missing one would misalign the curves and the lines they are read against. Each mapping should be stated once. The picture must stay as it is: same positions, colours and drawing order, with the raw curve still optional.

The drawing code in OnRenderObject has one simple coordinate system: a horizontal position runs from -XSize to XSize, and a vertical position is a frame rate divided by YSize. Neither rule is stated in one place. The division by YSize is typed into every vertex call, and the formula that turns a sample index into a horizontal position appears four times, twice for the raw samples and twice for the smoothed ones.

Nothing is drawn wrongly today, so this is about how easily it could go wrong. The curves only mean something against the reference lines and the target band. If somebody changed the vertical scale for the curves and missed one of the fourteen vertex calls that make the horizontal lines, the graph would still render and would simply mislead. The comment explaining the horizontal mapping also sits only in the raw loop, although the smoothed loop relies on the same rule.

Three shapes cover all the repetition. A level is a horizontal line across the full width at one frame rate. A band is a full-width rectangle between two frame rates. A sample curve is a chain of segments through a list. I give each of them a small private method on the class, named DrawLevel, DrawBand and DrawSamples, and let OnRenderObject read as a list of colours and shapes.

I considered a table of rates and colours walked by a loop for the reference lines. It does not fit well: the two edges of the band share one colour, the target and the edges depend on fields, and a table built inside a render callback would allocate on each call for no gain. Passing the colour into each helper is another option, but setting GL.Color before the shapes is already how this method works, and keeping it leaves the colour sequence plainly readable.

The helpers only add vertices. They do not call GL.Begin or GL.End, because the curves and all the horizontal lines share a single GL.LINES block, and opening a block per line would change how the work is submitted. That makes them dependent on the caller having begun the right primitive type, so I write that requirement above them. They are instance methods since they read XSize and YSize.

Take XSize 1, YSize 100, TargetFPS 30 and CorridorRange 5. At present the target line is two calls giving (-1, 0.3) and (1, 0.3), and the band edges sit at 0.35 and 0.25. With the new lines, DrawLevel(TargetFPS) adds the same two points in the same left-to-right order, and the two edge calls give 0.35 and then 0.25. The zero line currently divides an integer 0 by the float YSize; passing 0 as a float parameter gives the same 0 for that scale.

For the curves, take the same XSize and a Screen.width of 1024. The segment starting at index 512 begins at 512 * 2 / 1024 - 1, which is 0, and ends at index 513, about 0.00195. The expression moves into DrawSamples with its terms in the same order, so both lists get those positions. The loop still stops at Count - 1: an empty list or a single sample draws nothing, and two samples make one segment. The ShowRawData check stays at the call site, so it continues to govern only the raw list and the smoothed one is always drawn.

The two rectangles need some care, because their corners are listed in opposite vertical order. The background starts at 0 and goes up to 120, while the target band starts at the upper edge and goes down to the lower. DrawBand therefore takes a first and a second rate rather than a minimum and a maximum, and emits left and right at the first, then right and left at the second. Calling it with 0 and 120, and then with the upper edge before the lower, keeps both vertex sequences as they are now.

The comments have to follow the code. The explanation of the horizontal mapping moves to DrawSamples, where it now covers both curves, and the note on the vertical scale moves to the helpers, leaving the background with just its range. Nothing public is renamed or given a new signature. The tests already construct a DynamicQuality through a generic helper and hand it to a delegate, and adding private methods does not affect that.

An automated check of immediate-mode output is awkward, since GL offers no way to read the submitted vertices back. What I would pin down is a visual comparison with fixed field values: the raw curve on and off, an empty history, a history of one and of two samples, and a CorridorRange of zero, where both edges fall on the target line and the band collapses to no height, as it does now.

@@ -179,6 +179,37 @@
             lineMaterial.SetInt("_ZWrite", 0);
         }
     }
+    // The Draw helpers only add vertices, so they must run between GL.Begin and GL.End. Y is
+    // frames per second divided by YSize.
+
+    // Horizontal line over the full width. Needs GL.LINES.
+    void DrawLevel(float fps)
+    {
+        GL.Vertex3(-XSize, fps / YSize, 0);
+        GL.Vertex3(XSize, fps / YSize, 0);
+    }
+
+    // Filled area over the full width between two frame rates. Needs GL.QUADS.
+    void DrawBand(float firstFps, float secondFps)
+    {
+        GL.Vertex3(-XSize, firstFps / YSize, 0);
+        GL.Vertex3(XSize, firstFps / YSize, 0);
+        GL.Vertex3(XSize, secondFps / YSize, 0);
+        GL.Vertex3(-XSize, secondFps / YSize, 0);
+    }
+
+    // Curve through all samples. Needs GL.LINES.
+    void DrawSamples(List<float> samples)
+    {
+        for (int i = 0; i < samples.Count - 1; i++) {
+            // X maps a sample's index over the screen width in pixels to the range -XSize to
+            // XSize. With XSize 1 and Screen.width 1024, index 512 lands at 0. The newest
+            // sample sits at the left edge.
+            GL.Vertex3(i * XSize * 2.0f / Screen.width - XSize, samples[i] / YSize, 0);
+            GL.Vertex3((i + 1) * XSize * 2.0f / Screen.width - XSize, samples[i + 1] / YSize, 0);
+        }
+    }
+
     public void OnRenderObject()
     {
         // Apply the line material
@@ -196,11 +227,8 @@
         GL.Begin(GL.QUADS);
         // Draw background
         GL.Color(new Color(0, 0, 0, 0.48f));
-        // Y is frames per second divided by YSize. This quad covers 0 to 120.
-        GL.Vertex3(-XSize, 0.0f / YSize, 0);
-        GL.Vertex3(XSize, 0.0f / YSize, 0);
-        GL.Vertex3(XSize, 120.0f / YSize, 0);
-        GL.Vertex3(-XSize, 120.0f / YSize, 0);
+        // Covers 0 to 120 frames per second.
+        DrawBand(0.0f, 120.0f);
         GL.End();
 
 
@@ -208,52 +236,33 @@
 
         GL.Color(new Color(1, 0, 0, 0.28f));
         if (ShowRawData)
-            for (int i = 0; i < History.Count - 1; i++) {
-                // X maps a sample's index over the screen width in pixels to the range -XSize to
-                // XSize. With XSize 1 and Screen.width 1024, index 512 lands at 0. The newest
-                // sample sits at the left edge.
-                GL.Vertex3(i * XSize * 2.0f / Screen.width - XSize, History[i] / YSize, 0);
-                GL.Vertex3((i + 1) * XSize * 2.0f / Screen.width - XSize, History[i + 1] / YSize, 0);
-            }
+            DrawSamples(History);
         GL.Color(new Color(0, 0.5f, 0.8f, 0.8f));
-        for (int i = 0; i < SmoothedHistory.Count - 1; i++) {
-            GL.Vertex3(i * XSize * 2.0f / Screen.width - XSize, SmoothedHistory[i] / YSize, 0);
-            GL.Vertex3((i + 1) * XSize * 2.0f / Screen.width - XSize, SmoothedHistory[i + 1] / YSize, 0);
-        }
+        DrawSamples(SmoothedHistory);
 
         GL.Color(new Color(0, 0, 0.2f, 0.28f));
         // Fixed reference lines at 0, 30, 60 and 120 frames per second.
-        GL.Vertex3(-XSize, 0 / YSize, 0);
-        GL.Vertex3(XSize, 0 / YSize, 0);
+        DrawLevel(0.0f);
         GL.Color(new Color(0, 1, 0, 0.28f));
-        GL.Vertex3(-XSize, 30.0f / YSize, 0);
-        GL.Vertex3(XSize, 30.0f / YSize, 0);
+        DrawLevel(30.0f);
         GL.Color(new Color(1, 1, 0, 0.28f));
-        GL.Vertex3(-XSize, 60.0f / YSize, 0);
-        GL.Vertex3(XSize, 60.0f / YSize, 0);
+        DrawLevel(60.0f);
         GL.Color(new Color(0, 1, 1, 0.28f));
-        GL.Vertex3(-XSize, 120.0f / YSize, 0);
-        GL.Vertex3(XSize, 120.0f / YSize, 0);
+        DrawLevel(120.0f);
         GL.Color(new Color(1, 1, 1, 0.8f));
 
-        GL.Vertex3(-XSize, TargetFPS / YSize, 0);
-        GL.Vertex3(XSize, TargetFPS / YSize, 0);
+        DrawLevel(TargetFPS);
 
         GL.Color(new Color(1, 0, 1, 0.8f));
-        GL.Vertex3(-XSize, (TargetFPS + CorridorRange) / YSize, 0);
-        GL.Vertex3(XSize, (TargetFPS + CorridorRange) / YSize, 0);
-        GL.Vertex3(-XSize, (TargetFPS - CorridorRange) / YSize, 0);
-        GL.Vertex3(XSize, (TargetFPS - CorridorRange) / YSize, 0);
+        DrawLevel(TargetFPS + CorridorRange);
+        DrawLevel(TargetFPS - CorridorRange);
 
         GL.End();
 
         // Shades the band in which no shift happens.
         GL.Begin(GL.QUADS);
         GL.Color(new Color(1, 1, 1, 0.18f));
-        GL.Vertex3(-XSize, (TargetFPS + CorridorRange) / YSize, 0);
-        GL.Vertex3(XSize, (TargetFPS + CorridorRange) / YSize, 0);
-        GL.Vertex3(XSize, (TargetFPS - CorridorRange) / YSize, 0);
-        GL.Vertex3(-XSize, (TargetFPS - CorridorRange) / YSize, 0);
+        DrawBand(TargetFPS + CorridorRange, TargetFPS - CorridorRange);
         GL.End();
         GL.PopMatrix();
 
